The wait command and Program.Run decide how many frames to run by adding FrameTime to a float until it reaches the requested time. Rounding in that sum grows with the length of the wait, so long waits can run one frame too many or too few. "wait Infinity" never ends, because the sum eventually stops growing. Number parsing is also loose: NaN and Infinity are accepted as click or drag coordinates, "1,5" is read as 15, and an out-of-range value can throw where older runtimes report overflow. The frame count should follow exactly from the requested time, and bad numbers should be refused with the help line.

Run is the one place that turns a duration into frames. Command's wait calls it, the settle after every other command calls it with SettleTime, and the tests call it directly with values like 1 and FrameTime * 10. Today it is a float loop: time starts at 0f, FrameTime is added after each Player.Frame, and the loop continues while time is below seconds - 1e-4f. The doc comment states the intended rule. Run one frame per FrameTime step while the elapsed time is below seconds, so 0.1 gives 2 and 0.07 gives 2. The 1e-4 margin is there so that a duration that is an exact multiple of FrameTime does not gain a frame from rounding.

That margin is a fixed size, but the rounding it guards against is not. Each addition of 0.05f to time rounds to the nearest float, and the error grows with time. Between 64 and 128 seconds one ulp of a float is about 7.6e-6, so each step can be off by up to about 3.8e-6. A wait of a hundred seconds is two thousand additions, several hundred of them in that range. The accumulated error can therefore pass 1e-4, and then whether the last frame runs depends on rounding rather than on the rule in the comment. Short waits such as the 1.5 settle stay well inside the margin, which is why this has not mattered for the usual commands.

The extreme case is worse than drift. From 2^20 seconds upward the gap between floats is 0.125, so adding 0.05 rounds straight back to the same value. time then stops increasing, and the loop condition stays true forever. "wait Infinity" parses, since float.Parse accepts the symbol, so it reaches Run and never returns. Any huge finite wait stalls in the same way once the sum reaches that range.

The fix for Run is to compute the count once from the rule instead of approaching it by repeated addition. The number of frames k with k times FrameTime below seconds minus the margin is the ceiling of (seconds - 1e-4) / FrameTime. I do that division in double, so it carries no accumulated error. I keep the same 1e-4 margin so that every duration short enough to stay inside it gives the same count it gives today. For 0.1f the division gives about 1.998, which rounds up to 2. For 0.07 it gives about 1.398, again 2. For FrameTime itself it gives 0.998, so 1. For 0.5f it gives 9.998, so 10. For 1 it gives 20, and for 1.5 it gives 30, which keeps the SettleTime comment true. For 100 the result is exactly 2000, however long the run.

I put the count into its own small private method and keep the loop in Run as a plain integer loop. Run's signature and public name stay as they are, because the tests call it with float arguments. The new method handles the edge cases in one place. Zero, negative values and NaN all fail a "seconds > 0" test and give 0 frames. That keeps the wait comment's promise that zero or a negative number runs no frames, and NaN also runs none, as the old loop happened to do. A count beyond int.MaxValue is capped there, because casting such a double to int gives a result that varies by runtime. A capped wait of 1e30 is still absurdly long, but it is a bounded loop rather than a stalled one. I accept that instead of inventing an arbitrary maximum wait.

An infinite duration should never reach Run from a command, so the second half of the change is in Command's parsing. Every word after the verb goes through float.Parse with the invariant culture. That overload uses the Float style plus thousands separators, so "click 1,5 2" parses as 15 and 2 and clicks a point the user never meant. I pass the Float style explicitly to drop the thousands separator. Decimal points, signs and exponents still parse, so "2.5" and "-1e-1" are unaffected, as are all the integer coordinates the tests use.

NaN and Infinity still parse under the Float style, so after parsing I check each value. If any is NaN or infinite, the list becomes empty, exactly as for a word that is not a number. That feeds into the existing when guards. "wait Infinity" and "click NaN 0" then fall to default and return false, and Main prints the help line. Before, a NaN coordinate went through Camera.main.WorldToScreenPoint into Player.SetMouse as a meaningless mouse position, and a drag with one did the same for six frames.

I also catch OverflowException next to FormatException. On newer runtimes "1e40" parses to Infinity and the finite check refuses it. On older ones float.Parse throws OverflowException instead, which would escape Command and end the session. Either way the command is now refused with the help line, and the behaviour does not depend on the runtime.

Press and key are untouched by the parsing change. They match on words.Length, and the numbers list was already empty for "press PlayBtn". The key escape case still holds Escape for exactly one frame. Click and Drag keep their frame structure: Click takes two frames and Drag takes seven, and neither goes through Run.

Some comments have to follow the code. Main's note on a false return now also names a number that is not finite. Command's summary says the list is empty when any word is not a finite number, with the new refusals as examples. The wait case's comment mentions that Infinity and NaN never reach it. Run's summary keeps its worked examples and says the count is computed once, so it does not drift with the length of the wait. The parsing comment explains why the style is given explicitly.

For tests, I would pin that Run(1) still gives 20 frames, Run(FrameTime) gives 1 and Run(FrameTime * 10) gives 10. Run(0), Run(-1) and Run(float.NaN) should give none. A long duration such as 100 should give exactly 2000 frames. Command should return false, and run no frame, for "wait Infinity", "wait NaN", "click NaN 0", "click 1,5 2" and "wait 1e40". "wait 2.5" should still run 50 frames.

@@ -54,8 +54,8 @@
             {
                 break;
             }
-            // False means an unknown verb or a wrong argument count; nothing ran, so the screen is
-            // not reprinted.
+            // False means an unknown verb, a wrong argument count or a number that is not finite;
+            // nothing ran, so the screen is not reprinted.
             if (!Command(words))
             {
                 Console.WriteLine(Help);
@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Parses every word after the verb as a float; if any word is not a number the list is empty.
+    /// Parses every word after the verb as a float; if any word is not a finite number the list is
+    /// empty, so "wait Infinity", "click NaN 0" and "click 1,5 2" are refused like "click 1 x".
     /// Press and key do not need numbers, so they still match: "press PlayBtn" gives no numbers but
     /// two words. "click 1 x" falls to default and returns false.
     /// </summary>
@@ -87,10 +88,22 @@
         float[] numbers;
         try
         {
-            // The invariant culture makes "2.5" parse with a dot whatever the machine's locale is.
-            numbers = words.Skip(1).Select(word => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // The invariant culture makes "2.5" parse with a dot whatever the machine's locale is;
+            // the Float style leaves out thousands separators, so "1,5" is not read as 15.
+            numbers = words.Skip(1).Select(word => float.Parse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
         catch (FormatException)
+        {
+            numbers = new float[0];
+        }
+        // Some runtimes throw for a value beyond float's range instead of giving Infinity.
+        catch (OverflowException)
+        {
+            numbers = new float[0];
+        }
+        // NaN and Infinity parse as floats but name no point or time, so they count as words that
+        // are not numbers.
+        if (numbers.Any(number => float.IsNaN(number) || float.IsInfinity(number)))
         {
             numbers = new float[0];
         }
@@ -118,7 +131,7 @@
                 Player.SetKey(KeyCode.Escape, false);
                 break;
             // Wait runs only the given time, with no settle afterwards; zero or a negative number
-            // runs no frames.
+            // runs no frames, and Infinity or NaN never gets here.
             case "wait" when numbers.Length == 1:
                 Run(numbers[0]);
                 return true;
@@ -132,15 +145,33 @@
 
     /// <summary>
     /// Runs one frame per FrameTime step while the elapsed time is below seconds: 0.1 gives 2
-    /// frames and 0.07 also gives 2. The 1e-4 margin keeps float rounding in the sum from adding a
-    /// frame when seconds is a multiple of FrameTime.
+    /// frames and 0.07 also gives 2. The count is worked out once, not by summing FrameTime, so it
+    /// does not drift with the length of the wait.
     /// </summary>
     public static void Run(float seconds)
     {
-        for (var time = 0f; time < seconds - 1e-4f; time += FrameTime)
+        var frames = Frames(seconds);
+        for (var frame = 0; frame < frames; frame++)
         {
             Player.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// The number of FrameTime steps that start before seconds. The 1e-4 margin keeps a multiple
+    /// of FrameTime, such as 1.5, from gaining a frame through float rounding; the division is
+    /// done in double so that long waits stay exact.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        // Zero, negative times and NaN all fail this test and run no frames.
+        if (!(seconds > 0))
+        {
+            return 0;
+        }
+        var frames = Math.Ceiling(((double)seconds - 1e-4) / FrameTime);
+        // A count past int's range is capped rather than left to an unchecked cast.
+        return frames >= int.MaxValue ? int.MaxValue : (int)frames;
     }
 
     // A press and a release at a world point, seen through the main camera.
